When a remembered form position no longer fits the screens, the form utilities give up on it. SetFormLocationAndSize ignores both location and size, even if the form only touches the right edge of the working area, and EnsureFormVisible always sends a hidden form to the center of the primary screen. People who undock a laptop or change monitors lose their window layout. Callers should be able to ask for the form to be kept on the nearest screen instead, shifted and, when restoring a size, shrunk only as far as needed. Calls that do not ask must behave as now.

SetFormLocationAndSize is all or nothing at present. It compares the size with the two minimums, asks PointAndSizeIsOnScreen about the rectangle, and assigns Location and Size only if every test passes. If the position is the only thing wrong, a perfectly good size is thrown away along with it. EnsureFormVisible has a related bluntness: once it decides that a form is not visible, the only destination it knows is the center of Screen.PrimaryScreen.WorkingArea, however close the form was to some other screen.

The cause in both places is that the code can only judge a rectangle, not correct it. PointAndSizeIsOnScreen answers yes or no for the near and far corners, and nothing here turns a bad rectangle into the closest good one. So the missing piece is a small calculation that takes a rectangle and returns one lying inside the working area of the nearest screen. Both methods can then offer it as a choice.

Take a primary working area of 0,0 with 1920x1040 as the only screen, and a stored form at 2500,200 sized 800x600, left over from a second monitor. Today the near corner is on no screen, so SetFormLocationAndSize leaves the form alone and the 800x600 is lost. With fitting requested, the left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120. The top stays at 200, since the limit there is 440. The form ends up at 1120,200 with its full 800x600.

The flush case matters more than it looks. A form at 1120,100 sized 800x600 on that screen is completely visible, yet its far corner is at 1920, which Contains excludes, so the present test rejects it. With fitting requested, the calculation returns exactly the same rectangle and it is applied. This also means that I cannot simply fit the rectangle and pass it through the old test again: anything pushed against the right or bottom edge would be refused straight after being corrected. The final condition therefore has to trust a fitted rectangle, and I put a remark beside the corner test so that nobody reintroduces the check.

I consider loosening PointAndSizeIsOnScreen so that flush forms pass for everyone. That would be a smaller change, but the method is public and its answer would differ for every caller, and it would do nothing for a monitor that has gone away. Leaving the test as it is and making the correction a request keeps existing results where they are.

The choice is a Boolean on a new overload of each method, rather than an optional parameter on the existing ones. This is a public utility class, and other assemblies are probably built against the present signatures; an optional parameter would keep source compiling but break binaries that are not rebuilt. The existing signatures remain and pass false, which leads to the same tests and the same assignments as before. The code that restores window state checks the stored location with PointIsOnScreen and calls SetFormLocationAndSize with the stored location and size, so it continues to get today's behavior until someone decides it should ask for fitting.

Fitting happens only if the rectangle fails the on-screen test. A form stretched across two monitors has its corners on different screens and is accepted today. If I fitted unconditionally, such a form would be squeezed onto one of them, which is worse than what happens now. By testing first, a rectangle that is already acceptable goes through untouched, whichever value the caller passes.

The minimums need some care because fitting can shrink the size. A stored 2400x1300 at 100,50 on the 1920x1040 area becomes 0,0 with 1920x1040, and that is the size that should be compared with minWidth and minHeight. I do the fitting before the comparison, so the promise that only a size larger than the minimum is applied still holds for what actually reaches the form. If the screen is too small to satisfy the minimum, the form is left alone, just as with an undersized value today. A stored 0,0 size stays 0,0 through the calculation, so it is still refused for non-negative minimums.

In the calculation the order of the bounds counts. The width and height are limited first, and then the position is limited to the right or bottom edge less that size, and finally to the left or top edge. Because the size never exceeds the area, the two limits cannot contradict each other. Working from Left, Top, Right and Bottom rather than from zero keeps it correct for a monitor placed to the left of the primary one, where coordinates are negative. Screen.GetWorkingArea already chooses the display holding the largest part of the rectangle, or the closest one if there is no overlap, so I need no distance logic of my own.

EnsureFormVisible should take only the location from the result. Its job is to move a form, and many dialogs that go through it probably have a fixed border and a layout that must not be squeezed. If such a dialog is larger than the working area, it gets the top left corner of that area, which normally leaves the title bar within reach. The decision about whether the form is visible is shared by both modes; only the destination differs.

For a concrete comparison, put a second working area of 1920x1040 at 1920,0, and a form of 800x600 at 4000,300. Today it is centered on the primary screen at 560,220. With the nearest screen requested it goes to 3040,300, the closest place on the monitor it was next to.

One limit I accept: a form with a MinimumSize of its own may refuse a shrunken size and then extend past the edge. The minimum arguments are the existing way to guard against that, and a caller who passes values matching the form avoids it.

Tests should pin the old signatures first: an off-screen or flush rectangle leaves location and size alone. With fitting requested, they should cover a flush rectangle applied as it stands, an off-screen one shifted with its size kept, an oversized one reduced to the working area, and a result not above the minimum being ignored. Expected values should be derived from Screen.PrimaryScreen.WorkingArea, since the machine running them decides the numbers. The two-monitor cases probably need a manual check.

@@ -14,6 +14,18 @@
 		/// Move the form onto the working area of a screen if it's not visible.
 		/// </summary>
 		public static void EnsureFormVisible(Form form)
+		{
+			EnsureFormVisible(form, false);
+		}
+
+		/// <summary>
+		/// Move the form onto the working area of a screen if it's not visible.
+		/// The form is never resized.
+		/// </summary>
+		/// <param name="form">The form to move</param>
+		/// <param name="useNearestScreen">True to move the form just inside the screen nearest to
+		/// its current location, false to center it on the primary screen</param>
+		public static void EnsureFormVisible(Form form, Boolean useNearestScreen)
 		{
 			if (form == null)
 				throw new ArgumentNullException("form");
@@ -33,7 +45,13 @@
 				}
 			}
 
-			if (!visible)
+			if (!visible && useNearestScreen)
+			{
+				// Only the location is used, because a dialog with a fixed border must keep its
+				// size. A form larger than the working area gets the area's top left corner.
+				form.Location = FitToNearestScreen(form.Bounds).Location;
+			}
+			else if (!visible)
 			{
 				// Move the form to the center of the primary screen
 				Rectangle displayRect = Screen.PrimaryScreen.WorkingArea;
@@ -78,7 +96,7 @@
 		/// <summary>
 		/// Sets the form location and size, but only if the provided size is larger
 		/// than the provided mimimum allowed size and the provided space would fit within the
-		/// visible screen space.
+		/// visible screen space. Otherwise the form is left as it is.
 		/// </summary>
 		/// <param name="form">The form for which to set location and size</param>
 		/// <param name="pt">The form location</param>
@@ -87,11 +105,38 @@
 		/// <param name="minHeight">The minimum height at which to set the provided form size</param>
 		public static void SetFormLocationAndSize(Form form, Point pt, Size sizeA, Int32 minWidth, Int32 minHeight)
 		{
+			SetFormLocationAndSize(form, pt, sizeA, minWidth, minHeight, false);
+		}
+
+		/// <summary>
+		/// Sets the form location and size, optionally adjusting them to the nearest screen when
+		/// the provided space would not fit within the visible screen space. The size that would
+		/// be applied must be larger than the provided minimum, or the form is left as it is.
+		/// </summary>
+		/// <param name="form">The form for which to set location and size</param>
+		/// <param name="pt">The form location</param>
+		/// <param name="sizeA">The form size</param>
+		/// <param name="minWidth">The minimum width at which to set the form size</param>
+		/// <param name="minHeight">The minimum height at which to set the form size</param>
+		/// <param name="fitToNearestScreen">True to shift and shrink a space that does not fit,
+		/// false to ignore it</param>
+		public static void SetFormLocationAndSize(Form form, Point pt, Size sizeA, Int32 minWidth, Int32 minHeight,
+			Boolean fitToNearestScreen)
+		{
+			// A space that is already accepted stays untouched, so a form spanning two screens
+			// is not squeezed onto one of them.
+			if (fitToNearestScreen && !PointAndSizeIsOnScreen(pt, sizeA))
+			{
+				Rectangle fitted = FitToNearestScreen(new Rectangle(pt, sizeA));
+				pt = fitted.Location;
+				sizeA = fitted.Size;
+			}
+
 			// A size equal to the minimum is rejected. A default 0,0 size is therefore never
 			// applied for non-negative minimums.
 			if (sizeA.Width > minWidth &&
 				sizeA.Height > minHeight &&
-				PointAndSizeIsOnScreen(pt, sizeA))
+				(fitToNearestScreen || PointAndSizeIsOnScreen(pt, sizeA)))
 			{
 				form.Location = pt;
 				form.Size = sizeA;
@@ -111,11 +156,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the given bounds shifted, and shrunk if they are too large, so that they lie
+		/// within the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			// This is the screen with the largest overlap, or the closest one without any overlap.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+
+			// Example: area 0,0 1920x1040 and bounds 2500,200 800x600 give 1120,200 800x600.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		public static Boolean PointAndSizeIsOnScreen(Point pt, Size sizeA)
 		{
 			// The far corner is exclusive, so a form flush to the edge is rejected. Example: area
 			// width 1920, X 1120, width 800 gives 1920, which Contains excludes. The two corners
-			// may lie on different screens.
+			// may lie on different screens. A result of FitToNearestScreen can be flush to the
+			// edge as well, so it must not be checked here.
 			Point pt2 = pt + sizeA;
 
 			return PointIsOnScreen(pt) && PointIsOnScreen(pt2);
